The small enemy does not reliably come to rest where its caller asks. An ordinary stop position is overshot by several pixels. One beyond the 600 entry line is mirrored to the wrong side of that line, so a level script asking for 660 gets an enemy hovering near 538. Every stop position should be honoured on the side it was given, and the enemy should rest on it exactly, with the entry taking as long as it does now. If that position lies outside the frame, the enemy must not shoot from there, because the player has no fair answer to it.

The entry in SetParams uses v² = 2·a·d to pick a starting speed that a constant deceleration uses up over the distance to stopY. The distance goes through Math.Abs and the direction comes only from the sign of accy, which is always 0.15. So vy always starts at or below zero, and the enemy always heads toward smaller y, whichever side of Y_APPEAR the caller named. For a stop line past 600 the distance is right and the direction is wrong.

The second fault is in act1. The formula describes continuous motion, but the loop adds the whole of vy before slowing it down, so each frame covers slightly more ground than the formula allows. The excess is half of accy per frame and adds up over the entry. The comment promises that vy reaches 0 exactly at stopY; the speed does run out, but the position is already past the line by then.

With stopY 300, d is 300 and vy starts near −9.49. It takes 64 frames for vy to stop being negative, and by then the enemy has travelled about 304.8, so it rests near 295.2. With stopY 660, d is 60, vy starts near −4.24, and after 29 frames the enemy rests near 537.9, about 122 away from the requested line. Stage2 asks for stops from 310 to 360, so ordinary waves get the smaller error: a request for 360 ends near 355.7.

Two small corrections fix both. Giving accy a negative sign when stopY lies beyond Y_APPEAR is enough to turn the entry round, because vy already takes the sign opposite to accy. Moving by vy plus half of accy makes each frame match the formula, so 300 brings the enemy to about 300.04 on its 64th frame, and 660 brings it to about 659.96 on its 29th. What remains comes only from the last partial frame and is at most half of accy, 0.075, so setting y to stopY at the handover cannot be seen as a jump.

I considered leaving the movement as it is and just stopping the enemy when it crosses stopY. For 300 that would cut it off while it still moves at roughly one pixel per frame, and it would end the entry earlier, which shifts the first shot. Keeping the same size of vy and accy keeps the frame count, so aiming starts when it does today. Clamping or rejecting lines beyond 600 is the other option, but clamping would still ignore what the script asked for, and an exception during a stage is a harsh answer to a misplaced enemy.

The end test in act1 has to work in both directions, so it asks whether vy has stopped opposing accy instead of whether vy is non-negative. A stop line of exactly 600 needs no branch of its own: vy starts at zero, the first frame ends the entry, and y is set to 600. act3 already sets its own vy and accy for the departure, so the reversed sign should not leak into the exit.

Honouring a line beyond the entry point means the enemy may now park outside the frame, and act2 would let it aim and shoot from there. I add isFrameIn to the firing condition, after RotateTo so that the turn still runs every frame. The counter still rises to fInterval and waits there. Hits probably count only inside the frame too, so this keeps both sides even. Stage5 derives its positions from a base value, so it is worth checking that none of its enemies is meant to shoot from beyond the edge.

A test should pin the resting y for 300, 600 and 660 to those exact values, and check that 300 still takes 64 frames to reach act2. It should also check that an enemy resting outside the frame completes its aiming period without firing, while one resting inside fires as soon as its turn is finished and the interval has passed.

@@ -20,6 +20,10 @@
 		
 		private float vy;
 		private float accy;
+		// Deceleration of the entry, whichever way it runs.
+		private const float ENTRY_ACC = 0.15f;
+		// Where the entry ends; act1 puts the enemy exactly here.
+		private float stopY;
 		
 		private int fInterval;
 		private int fCounter;
@@ -78,7 +82,10 @@
 			}
 			limit = 350;
 			omega = 1.5f;
-			accy  = 0.15f;
+			this.stopY = stopY;
+			// accy points against the direction of travel, so a stop line beyond Y_APPEAR needs
+			// the opposite sign.
+			accy  = (stopY > Y_APPEAR) ? -ENTRY_ACC : ENTRY_ACC;
 			// Chosen so that constant deceleration accy brings vy to 0 exactly at stopY, using v²
 			// = 2·a·d. For example, stopY 300 gives d 300 and vy = −√90 ≈ −9.49, which reaches 0
 			// after about 63 frames.
@@ -88,13 +95,17 @@
 
 		private void act1()
 		{
-			// Position moves before velocity changes, and act2 takes over on the first frame vy is
-			// no longer negative.
-			y += vy;
+			// Half of accy is included so that each frame covers the distance SetParams assumes.
+			// With vy alone the enemy would run several pixels past stopY.
+			y += vy + accy / 2;
 			vy += accy;
 			
-			if(vy >= 0)
-			{
+			// vy opposes accy until the entry is over, in either direction. act2 takes over on the
+			// first frame it no longer does.
+			if(vy * accy >= 0)
+			{
+				// Only the rest of the last partial frame is left, at most half of accy.
+				y = stopY;
 				action = new Action( act2 );
 			}
 			updateCollision();
@@ -103,16 +114,19 @@
 		private void act2()
 		{
 			// It fires only once the turn toward the player has finished this frame and the
-			// interval, if one is set, has passed.
+			// interval, if one is set, has passed. A stop line outside the frame leaves it
+			// aiming there, but it must not shoot from where the player cannot see it.
+			// RotateTo stays first so that the turn goes on while fire is held.
 			if(Functions.RotateTo(ref angle,Functions.Atan(MyShip.point.Y-y,
 			                                               MyShip.point.X-x),omega)
-			   && fInterval > 0 && fCounter >= fInterval)
+			   && fInterval > 0 && fCounter >= fInterval
+			   && isFrameIn())
 			{
 				this.attack();
 				fCounter = 0;
 			}
-			// The counter stops at fInterval, so a shot held back by an unfinished turn fires as
-			// soon as the turn completes.
+			// The counter stops at fInterval, so inside the frame a shot held back by an
+			// unfinished turn fires as soon as the turn completes.
 			if(fCounter < fInterval)
 				fCounter++;
 
